When one battle ends and another begins, the replay log can lose the first recording's or playback's stop and the second one's start, because modes are ignored between battles. Each should be logged as stopped once its battle is gone, so every battle's replay can be told apart.

ReplayLog reports a start or stop when the mode differs from m_mode, the last one it saw. Update returns early while the replay manager or the battle is missing, and m_mode keeps its old value through that gap. The object is created once by the game host and probably outlives single battles, so the stale value meets the next battle.

Take a recorded battle that is torn down, then a second recorded battle. m_mode is RECORD when the battle disappears. Even if the manager goes to IDLE in between, the next frame with a battle finds RECORD against RECORD, so neither "recording stopped" nor the second start is written. If the next battle is neither recorded nor a playback, the stop does appear, but only once that battle exists. With the new lines, the first frame without a battle logs "Replay: recording stopped" and sets m_mode to IDLE, so the second battle's RECORD counts as a change and its start is logged.

I could follow the manager's own mode during the gap and log a stop only when it reaches IDLE. That would still miss two battles where the mode never leaves RECORD or PLAYBACK, and it has nothing to read when the manager itself is gone. Treating the missing battle as the end covers both. It assumes the battle instance does not vanish briefly in the middle of a battle, which still has to be checked. The stop text is now needed in two situations, so it moves into one helper that reads m_mode before it is overwritten.

A start still waits for a battle, and with m_mode at IDLE the gap stays silent, so the stop is written once and not every frame. One visible difference is that a recording followed by a playback in a later battle now gets a stop line first. A test should pin RECORD, no battle for several frames, RECORD: one start, one stop, one start. The same sequence with PLAYBACK should give "playback stopped" once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps the last replay mode seen, so each start and stop of a recording or playback is logged
-/// once, when the mode changes, and a playback's end result once per playback.
+/// once, when the mode changes or the battle goes away, and a playback's end result once per
+/// playback.
 /// </summary>
 public class ReplayLog : MonoBehaviour
 {
@@ -21,13 +22,28 @@
 	/// </summary>
 	private bool m_ended;
 
+	/// <summary>
+	/// Logs the stop of what m_mode still names, so it is called before m_mode is changed: a change
+	/// from PLAYBACK is logged as the playback stopping.
+	/// </summary>
+	private void LogStop()
+	{
+		Debug.Log("Replay: " + (m_mode == ReplayManager.eMode.RECORD ? "recording stopped" : "playback stopped"));
+	}
+
 	private void Update()
 	{
 		ReplayManager replays = ReplayManager.Instance();
-		// Nothing is logged until both the replay manager and a battle exist, and the mode is not
-		// followed in the meantime.
+		// A start is logged only once both the replay manager and a battle exist. A recording or
+		// playback ends with its battle, so its stop is logged here and the next battle's start
+		// is seen as a change even if the mode is the same again.
 		if (replays == null || BattleController.Instance() == null)
 		{
+			if (m_mode != ReplayManager.eMode.IDLE)
+			{
+				LogStop();
+				m_mode = ReplayManager.eMode.IDLE;
+			}
 			return;
 		}
 		BattleController battle = BattleController.Instance();
@@ -58,9 +74,7 @@
 			}
 			else
 			{
-				// The mode before the change tells which one stopped, so a change from PLAYBACK is
-				// logged as the playback stopping.
-				Debug.Log("Replay: " + (m_mode == ReplayManager.eMode.RECORD ? "recording stopped" : "playback stopped"));
+				LogStop();
 			}
 			// Stored only after logging, because the stop line above reads the old mode.
 			m_mode = replays.Mode;
